The hook that runs before a tender changes the sale silently. It drops zero-amount tender entries from the transaction and may zero the previous total on the entry being tendered, yet a caller only gets a bool back. Let callers find out, after a run, which entries were dropped and in what order, whether the entry being tendered was one of them, and whether a previous total it really carried was cleared. The answers should describe only the latest run and be empty or negative before any run. What the hook removes and resets must stay exactly as it is.

This hook has side effects that matter to whoever invokes it. It looks up an entry whose Amount is 0, takes it out of Transaction.TenderEntries, and while doing so also zeroes PreviousTotalTendered on the current TenderEntry if that has one. Further down, the tender type and group decide whether the same total is zeroed again. None of this is reported: Execute is declared to return a bool, and the only public properties around it are inputs.

The entry found by the zero-amount lookup need not be the entry being tendered, but nothing prevents it from being that one. If the current entry has an amount of 0 and sits in the transaction, it goes the same way as any other. The caller then carries on holding an entry that is no longer part of the transaction, and the only way to notice is to search the collection afterwards. That is the case I most want to make visible, so it deserves its own yes or no answer beside the list of removed entries.

I want to report results without altering behaviour. Changing the return value is out: a bool cannot carry a list, and the return type probably belongs to the IHookActivity contract that other activities share. Giving the false value a new meaning would be worse, since an invoker may well take it as a refusal to tender. Read-only properties on the activity fit better, because it already takes its inputs through properties. I know that the controller builds this activity with an object initializer setting Transaction, TenderEntry and TenderEntryRepository; that keeps compiling, and the new properties have private setters, so they cannot be mistaken for further inputs.

So there are three results. RemovedTenderEntries holds the dropped entries in the order they are dropped. TenderEntryRemoved says whether the current entry is among them. PreviousTotalTenderedCleared says whether a previous total that was actually present has been wiped. I record each at the point where the thing happens rather than comparing the transaction before and after, because the places that act already know what they are doing, and a comparison afterwards would have to guess at the order.

Take a transaction with entries of 20 and 0, where the current entry is the one of 20, is a credit tender and has a previous total of 50. Under the present lines the zero entry disappears and the 50 becomes 0, and the caller learns neither fact. Under the new lines the same two changes happen, RemovedTenderEntries contains the one zero entry, TenderEntryRemoved is false and PreviousTotalTenderedCleared is true. If the current entry is instead the one with amount 0, it is removed just as today, but TenderEntryRemoved becomes true.

Gift tenders need care. Their branch writes 0 to PreviousTotalTendered even when HasPreviousTotalTendered is false, and the comment above it says so deliberately. Reporting that write as a cleared total would be misleading, as there was nothing to lose. I therefore check HasPreviousTotalTendered just before the write and set the flag only when it is true, leaving the write itself unconditional. A gift tender with no previous total is still assigned 0 and reports false; one carrying 15 is assigned 0 and reports true.

The clearing can happen in two stages, first while zero entries are removed and then in the branch on tender type. I cannot assume whether HasPreviousTotalTendered turns false once the total is 0; it may or may not be derived from it. The flag is for that reason only ever raised during a run and never lowered by a later stage. Whichever way the property behaves, a total cleared in the first stage remains reported after the second.

An activity could be executed more than once, so the results have to be reset at the start of each run, before the repository lookup. If that lookup throws, the results then say nothing was changed, which is accurate. I give every run a fresh list instead of emptying the old one, so that a caller who kept the list from an earlier run does not see it change underneath. Before the first run the property starts as an empty list, so it can be enumerated without a null check.

For the current entry I compare by reference rather than by Id. Entries not yet saved might share a default Id, which would produce false matches. The cost is that a caller passing a separate copy of an entry gets false; whether TenderEntry is always the same instance as the one in the collection still has to be checked, though it probably is.

Tests should pin several cases: no zero entries, giving an empty list and both flags false; two zero entries, listed in their order in the transaction; the current entry being a zero one; a gift tender with and without a previous total; and a second run with nothing left to remove, which must not repeat the first run's answers. Each should also check that the transaction and the previous total end up as they do now.

@@ -16,6 +16,7 @@
     ///     Charge Refund
     ///     Gift Card Return
     ///     EBT
+    /// After a run it also tells which zero amount entries were dropped and whether a previous total was cleared
     /// </summary>
     public class TenderBeforeActivity : IHookActivity
     {
@@ -32,9 +33,41 @@
 
         /// <inheritdoc/>
         public ITenderEntryRepository TenderEntryRepository { get; set; }
+
+        /// <summary>
+        /// Zero amount entries that the last <see cref="Execute"/> dropped from the <see cref="Transaction"/>,
+        /// in the order they were dropped
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first run and when there was nothing to drop. Every run supplies a new list.
+        /// </remarks>
+        public IReadOnlyList<ITenderEntry> RemovedTenderEntries { get; private set; } = new List<ITenderEntry>();
+
+        /// <summary>
+        /// Whether the last <see cref="Execute"/> dropped the <see cref="TenderEntry"/> itself
+        /// </summary>
+        /// <remarks>
+        /// When true, the entry being tendered is no longer part of the <see cref="Transaction"/>.
+        /// </remarks>
+        public bool TenderEntryRemoved { get; private set; }
+
+        /// <summary>
+        /// Whether the last <see cref="Execute"/> cleared a previous total that the <see cref="TenderEntry"/> carried
+        /// </summary>
+        /// <remarks>
+        /// Stays false for a gift tender without a previous total, although zero is still written to it.
+        /// </remarks>
+        public bool PreviousTotalTenderedCleared { get; private set; }
+
         /// <inheritdoc />
         public bool Execute()
         {
+            // The results describe this run only. A new list leaves one handed out earlier untouched.
+            var removedEntries = new List<ITenderEntry>();
+            RemovedTenderEntries = removedEntries;
+            TenderEntryRemoved = false;
+            PreviousTotalTenderedCleared = false;
+
             // TenderEntry must be set and present in the repository, because its group and type
             // decide the reset below.
             var tender = TenderEntryRepository.GetById(TenderEntry.Id);
@@ -53,11 +86,17 @@
                     if(foundEntry != null)
                     {
                         Transaction.TenderEntries.Remove(foundEntry);
+                        removedEntries.Add(foundEntry);
+                        if (ReferenceEquals(foundEntry, TenderEntry))
+                        {
+                            TenderEntryRemoved = true;
+                        }
                     }
                     // While zero entries are being cleared, the current entry's previous total is
                     // reset too.
                     if (TenderEntry.HasPreviousTotalTendered)
                     {
+                        PreviousTotalTenderedCleared = true;
                         TenderEntry.PreviousTotalTendered = 0;
                     }
                 }
@@ -68,6 +107,11 @@
                 // For gift tenders the previous total is always cleared, even when
                 // HasPreviousTotalTendered is false.
                 case TenderType.Gift:
+                    // Only a total that was really there is reported as cleared.
+                    if (TenderEntry.HasPreviousTotalTendered)
+                    {
+                        PreviousTotalTenderedCleared = true;
+                    }
             
                         TenderEntry.PreviousTotalTendered = 0;
                     
@@ -77,6 +121,7 @@
                     // balance-due or credit.
                     if (TenderEntry.HasPreviousTotalTendered && ( tender.TenderGroupType == TenderGroupType.BalanceOfDue || tender.TenderGroupType == TenderGroupType.Credit))
                     {
+                        PreviousTotalTenderedCleared = true;
                         TenderEntry.PreviousTotalTendered = 0;
                     }
                     break;
